When the site planner's right panel toggles, the background mask and its cut-out jump to their new right edge in a single step, which looks abrupt. We want the option to have both slide there smoothly, with the length of the slide set per mask in the inspector. Masks nobody configures must keep jumping as they do today. The mask and cut-out have to stay in step while moving, a toggle during a slide should carry on from where they are, the slide should run even when game time is paused, and hiding the mask mid-slide must not leave it stuck partway.

The visible effect of a panel toggle comes down to UpdatePanel. Today it makes two assignments: the chosen parent offset goes into the offsetMax of _rectTransform, and the chosen child offset goes into the offsetMax of the cut-out. Nothing lies between the old and the new position, so the right edge of the masked area changes from one frame to the next. That is correct as layout, but there is no way to soften it.

The need is therefore about how the offsets are reached, not about which offsets are picked. The pair held in _maskingParentPanelOffsetMaxCurrent and _maskingChildPanelOffsetMaxCurrent already expresses the destination. I can leave the choice alone and treat that pair as the place to end up, with UpdatePanel deciding whether to go there at once or over time.

The length of the slide belongs on the component as a serialized float, since it is a matter of look that a designer tunes per scene. I give it a default of 0 and make 0 mean the present jump. A scene saved before the field exists carries no value for it, so it picks up the initializer and behaves as it does now. A Range attribute from 0 to 2 seconds keeps negative numbers out of the inspector, and the code still treats anything at or below 0 as immediate.

For the movement itself I prefer a coroutine to an Update method. Toggles are rare, and an Update would run every frame only to find that nothing is moving. A coroutine exists only while there is something to do, and it keeps its starting offsets and elapsed time as locals instead of adding more fields beside the six offset vectors the class already needs. The only new state is the handle of the running coroutine, which I need in order to stop it.

The mask and the cut-out must not drift apart. I compute one progress value per frame and use it for both interpolations, then write both rects through one helper. Two independent tweens could differ by a frame or by rounding, and a cut-out that lags its parent would be more distracting than the jump. One shared value rules that out by construction.

As a concrete case, suppose the mask has an offsetMax of (-300, 0) and the chosen one is (-20, 0), while the cut-out goes from (-40, -10) to (-15, -10). Under the present lines the next rendered frame has -20 and -15 for the two x values. With a duration of 0 the new lines give exactly the same result, because UpdatePanel writes the chosen pair directly and returns.

With a duration of 0.25 seconds, the same toggle leaves both rects where they are until the following frame. When 0.0625 seconds have elapsed, the linear fraction is 0.25 and SmoothStep turns it into 0.15625, so the mask is at -256.25. At 0.125 seconds the progress is 0.5, which puts the mask at -160 and the cut-out at -27.5. Once the elapsed time reaches the duration, the loop ends and the chosen pair is written once more as it stands, so the resting place does not depend on interpolation rounding.

A second toggle can arrive during the slide. If the old coroutine kept going, two of them would write to the same rects each frame. UpdatePanel therefore stops any running one first, and the new one reads its starting offsets from the rects themselves. In the example, a reversal at the halfway point starts at -160 and heads back to -300, with no leap to either end. It takes the full duration for the shorter distance, which is slightly slower but simple and predictable.

Coroutines bring a lifecycle concern that plain assignments do not have. Deactivating the object stops its coroutines, so a mask hidden at -160 would come back at -160 and stay there until another toggle. I add an OnDisable that, only when a slide is in progress, stops it and writes the chosen pair. With no slide running it returns without touching the rects, so masks left at the default never see any effect from it.

The opposite order matters as well. The event subscription is released in OnDestroy and not on disable, so a toggle can reach this view while its object is inactive. Today that works, because assigning offsetMax does not require an active object. Starting a coroutine there would fail, and the mask would miss the change. UpdatePanel checks isActiveAndEnabled and falls back to the direct write, which also makes sense because nobody is watching a hidden mask slide.

I advance the elapsed time with Time.unscaledDeltaTime. This is interface movement, and if the time scale is set to 0 during a toggle, a slide on scaled time would never progress. A long frame hitch only makes the slide finish early, since SmoothStep clamps its input and the final write still lands on the target. I also copy the duration into a local, so changing it in the inspector during play affects the next slide and not the one under way.

There is one ordering detail in how the handle is kept. StartCoroutine runs the body up to its first yield before it returns, so a body that finished immediately would clear the handle and then have it assigned again. The branch that starts the coroutine is reached only with a positive duration, and the loop yields before doing anything else, so the handle is always stored before it can be cleared. The comments that describe UpdatePanel as simply writing the pair also need to change, since that is true only of the immediate case.

A play mode test should pin down the default first: with the duration at 0, both offsets equal the chosen pair as soon as the event is handled. With a positive duration, it should check that both rects have covered the same fraction of their distance on an intermediate frame and that both end exactly on target. Further cases worth having are a reversal halfway through, a deactivation halfway through, a toggle while inactive and a slide with Time.timeScale at 0. The middle two guard the paths where a coroutine behaves differently from a direct assignment.

@@ -2,11 +2,13 @@
  * Resizes a background mask and its cut-out child when the site planner's right panel toggles.
  * Awake caches the mask's RectTransform and its first child. Start records the initial right and
  * top offsets, derives a mirrored alternative for each, and then subscribes to the panel's toggle
- * event. Each event picks one of the two offset pairs, and UpdatePanel writes that pair to both
- * rects, so the mask and cut-out always move together. Setup must have been injected before Start,
+ * event. Each event picks one of the two offset pairs, and UpdatePanel brings both rects to that
+ * pair, either at once or as a slide over the configured duration. Both rects are always written
+ * with the same progress, so the mask and cut-out move together. Setup must have been injected before Start,
  * because Start dereferences the panel view.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Zallabex.TrainingApp.UI.SitePlanner;
@@ -25,6 +27,14 @@
     public class BackgroundMaskView : MonoBehaviour
     {
           /// <summary>
+          /// Length in seconds of the slide to the chosen offsets; 0 applies them at once.
+          /// </summary>
+          [SerializeField]
+          [Range(0f, 2f)]
+          [Tooltip("Seconds the mask and its cut-out take to slide when the right panel toggles. 0 moves them at once.")]
+          private float _transitionDuration = 0f;
+
+          /// <summary>
           /// Source of OnRightToggleButtonPress; it is set by Setup, subscribed in Start and
           /// unsubscribed in OnDestroy.
           /// </summary>
@@ -35,6 +45,11 @@
           private RectTransform _childCutOutMaskRectTransform;
           
           /// <summary>
+          /// The slide in progress, or null while both rects are at rest.
+          /// </summary>
+          private Coroutine _transitionCoroutine;
+          
+          /// <summary>
           /// Offsets captured from the layout at Start; they are restored for every panel state
           /// other than Collapsed.
           /// </summary>
@@ -49,7 +64,8 @@
           private Vector2 _maskingChildPanelOffsetMaxExpanded;
           
           /// <summary>
-          /// The last chosen pair, which UpdatePanel writes to the rects.
+          /// The last chosen pair, which is where UpdatePanel takes the rects; during a slide the
+          /// rects themselves are still on their way to it.
           /// </summary>
           private Vector2 _maskingParentPanelOffsetMaxCurrent;
           private Vector2 _maskingChildPanelOffsetMaxCurrent;
@@ -89,6 +105,19 @@
                 _sitePlannerRightPanelView.OnRightToggleButtonPress += HandleRightToggleButtonAction;
           }
           
+          private void OnDisable()
+          {
+                if (_transitionCoroutine == null)
+                {
+                      return;
+                }
+
+                // Deactivating the object ends its coroutines, so the slide is completed here;
+                // otherwise both rects would stay partway until the next toggle.
+                StopTransition();
+                ApplyOffsets(_maskingParentPanelOffsetMaxCurrent, _maskingChildPanelOffsetMaxCurrent);
+          }
+          
           private void OnDestroy()
           {
                 _sitePlannerRightPanelView.OnRightToggleButtonPress -= HandleRightToggleButtonAction;
@@ -117,11 +146,62 @@
                 UpdatePanel();
           }
           
-          // update the masking panels.
+          // bring the masking panels to the chosen offsets, at once or as a slide.
           private void UpdatePanel()
           {
-                _rectTransform.offsetMax = _maskingParentPanelOffsetMaxCurrent;
-                _childCutOutMaskRectTransform.offsetMax = _maskingChildPanelOffsetMaxCurrent;
+                StopTransition();
+
+                // The toggle event also arrives while this object is inactive, where a coroutine
+                // cannot be started, so the offsets are applied directly in that case.
+                if (_transitionDuration <= 0f || !isActiveAndEnabled)
+                {
+                      ApplyOffsets(_maskingParentPanelOffsetMaxCurrent, _maskingChildPanelOffsetMaxCurrent);
+                      return;
+                }
+
+                _transitionCoroutine = StartCoroutine(SlideToCurrentOffsets());
+          }
+          
+          // slide both rects from wherever they are now to the chosen offsets.
+          private IEnumerator SlideToCurrentOffsets()
+          {
+                var parentStart = _rectTransform.offsetMax;
+                var childStart = _childCutOutMaskRectTransform.offsetMax;
+                var duration = _transitionDuration;
+                var elapsed = 0f;
+
+                while (elapsed < duration)
+                {
+                      yield return null;
+
+                      // Unscaled time keeps the slide running while the time scale is 0.
+                      elapsed += Time.unscaledDeltaTime;
+                      var progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                      ApplyOffsets(
+                            Vector2.Lerp(parentStart, _maskingParentPanelOffsetMaxCurrent, progress),
+                            Vector2.Lerp(childStart, _maskingChildPanelOffsetMaxCurrent, progress));
+                }
+
+                // End on the exact offsets, free of interpolation rounding.
+                ApplyOffsets(_maskingParentPanelOffsetMaxCurrent, _maskingChildPanelOffsetMaxCurrent);
+                _transitionCoroutine = null;
+          }
+          
+          // stop the slide in progress, if any, and leave the rects where they are.
+          private void StopTransition()
+          {
+                if (_transitionCoroutine != null)
+                {
+                      StopCoroutine(_transitionCoroutine);
+                      _transitionCoroutine = null;
+                }
+          }
+          
+          // write the offsets to the mask and its cut-out together.
+          private void ApplyOffsets(Vector2 parentOffsetMax, Vector2 childOffsetMax)
+          {
+                _rectTransform.offsetMax = parentOffsetMax;
+                _childCutOutMaskRectTransform.offsetMax = childOffsetMax;
           }
     }
 }
